The busy overlay appears the instant IsBusy turns true, so an operation that finishes in a few dozen milliseconds makes the whole area flash. Pages need an optional wait time, settable from XAML, that must pass before the overlay shows. If the work ends within that time, the overlay should never appear. While waiting, the control stays collapsed and does not take mouse input. Hiding stays immediate. Indicators that set no wait time must behave exactly as they do now, and a wait time that cannot be honoured, such as a negative one, should be rejected when it is set.

The IsBusy callback maps the new value straight to Visibility: true gives Visible, false gives Collapsed, both at once. Nothing sits between the flag and the screen, so the overlay's time on screen is exactly the length of the busy period. That suits a long load. For a very short one the overlay comes and goes before anyone can read its caption, and the user sees only a flicker over the content.

I want the wait to belong to the control, because the callback is the one place where the flag becomes a visible state. The alternative is for each view model to hold back its own IsBusy, but that flag may also drive other things, such as disabling commands, and those should react immediately. A delay inside the storyboard would not do either: it starts once in the constructor and has no link to a particular busy period. So I add a ShowDelay dependency property of type TimeSpan, which XAML can set as a plain string or bind, next to the existing DisplayText registration.

The default is TimeSpan.Zero, and zero takes the same path as today. With IsBusy going to true and no ShowDelay, the present code sets Visible in the callback, and the new code also sets Visible in the callback without starting the timer. Existing uses of the control therefore need no change.

With ShowDelay at 300 ms and IsBusy true for only 80 ms, the present behaviour is Visible at 0 ms and Collapsed at 80 ms. In the new code the control is Collapsed at 0 ms while a DispatcherTimer runs, and at 80 ms the false value stops the timer and leaves it Collapsed, so nothing flashes. If the work takes two seconds instead, the overlay turns Visible at roughly 300 ms and Collapsed at two seconds. I say roughly because a DispatcherTimer promises not to fire early, but it can fire late when the UI thread is occupied.

The main risk is a leftover wait. If IsBusy goes true, false and true again quickly, the second period must not inherit the first one's remaining time, and a finished period must never show the overlay afterwards. Stopping the timer at the top of every visibility update covers both cases. The tick handler also stops it, since a DispatcherTimer repeats otherwise. Everything happens on the control's own dispatcher thread, so no locking is needed. I create the timer in a field initializer, so it exists before the constructor body runs and any IsBusy change can rely on it.

I set Collapsed explicitly when a wait begins instead of leaving Visibility alone. The callback runs only on a change, so a fresh indicator that has never been busy can still be Visible, and without that line its first wait would show the overlay right away. The consequence is that the content underneath can still be clicked until the overlay appears. That is acceptable for an opt-in setting, but it is worth stating in the property's comment.

DispatcherTimer.Interval throws for negative values and for anything above int.MaxValue milliseconds. I would rather have that fail where the value is assigned than later inside an IsBusy change, so the property gets a validation callback with the same bounds. The wait is read when IsBusy turns true, which means a later change to ShowDelay applies from the next busy period. It also means a literal IsBusy written before ShowDelay in XAML can be processed with the zero default, so the comment advises setting ShowDelay first.

A test needs an STA thread with a pumping dispatcher. It should pin down that zero delay shows synchronously, that a busy period shorter than the delay never becomes Visible even after the delay has passed, that a longer one does become Visible, that a restart counts from the latest true, and that a negative ShowDelay throws on assignment. The header comment says the callback sets Visibility, so it has to mention the delay as well.

@@ -1,13 +1,15 @@
 /*
  * A WPF loading overlay that is shown or collapsed through the bindable IsBusy flag and carries a
  * DisplayText caption for its template. Every IsBusy change goes through the static callback,
- * which sets Visibility. The storyboard named WaitStoryboard is started once in the constructor,
- * not on each IsBusy change.
+ * which sets Visibility, after ShowDelay when the indicator turns on. The storyboard named
+ * WaitStoryboard is started once in the constructor, not on each IsBusy change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ZenmeRex.Desktop.UserControls
 {
@@ -30,12 +32,23 @@
                DependencyProperty.Register("DisplayText", typeof(string), typeof(BusyIndicator), new PropertyMetadata(null));
 
         /// <summary>
+        /// How long IsBusy must stay true before the indicator shows. Until then it is collapsed
+        /// and takes no mouse input. The value is read when IsBusy turns true, so set it before
+        /// IsBusy in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+               DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(BusyIndicator), new PropertyMetadata(TimeSpan.Zero), isValidShowDelay);
+
+        private readonly DispatcherTimer showDelayTimer = new DispatcherTimer();
+
+        /// <summary>
         /// InitializeComponent must run first, because FindResource throws when WaitStoryboard is
         /// not yet loaded from the XAML.
         /// </summary>
         public BusyIndicator()
         {
             InitializeComponent();
+            showDelayTimer.Tick += showDelayTimer_Tick;
 
             // Animation  begin
             ((Storyboard)FindResource("WaitStoryboard")).Begin();
@@ -57,7 +70,40 @@
             {
                 (d as BusyIndicator).Background = Brushes.Transparent;
             }
-            (d as BusyIndicator).Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            (d as BusyIndicator).updateVisibility((bool)e.NewValue);
+        }
+
+        private void updateVisibility(bool isBusy)
+        {
+            // A wait left over from an earlier change must not show the indicator later.
+            showDelayTimer.Stop();
+
+            bool wait = isBusy && ShowDelay > TimeSpan.Zero;
+            Visibility = isBusy && !wait ? Visibility.Visible : Visibility.Collapsed;
+            if (wait)
+            {
+                showDelayTimer.Interval = ShowDelay;
+                showDelayTimer.Start();
+            }
+        }
+
+        private void showDelayTimer_Tick(object sender, EventArgs e)
+        {
+            showDelayTimer.Stop();
+            Visibility = Visibility.Visible;
+        }
+
+        // The same bounds that DispatcherTimer.Interval accepts.
+        private static bool isValidShowDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
         }
 
         public string DisplayText
